When a usage list has several status entries that are not all in the same state, the usage list overview shows only "?" in the State column. The same "?" appears when the entries carry a state code the overview does not know. Nobody can tell whether a list is mostly collecting, failed on one entry, or in some unfamiliar state.

For every usage list, the overview should show how many of its status entries are active, inactive, pending, failed or in any other state. These figures should also be offered among the optional columns. The State labels and existing columns must stay as they are.

The list query joins the catalog rows to a grouped derived table over SYSPROC.MON_GET_USAGE_LIST_STATUS. The grouping is by USAGELISTSCHEMA and USAGELISTNAME, so all status rows for one usage list collapse into one row. The only thing that survives the collapse is a single label called State. The function probably returns one row per database member, which is why grouping is needed at all.

The label comes from a ladder of tests of the form COUNT(NULLIF(STATE,'A')) = 0. NULLIF turns a matching code into null and COUNT ignores nulls, so each test asks whether any row has a code other than the one named. Active therefore means that every row with a code says A, and likewise for I, P and F. When none of the four tests holds, the result is '?'.

That last branch catches two quite different situations. One is disagreement: some rows say A and others say I. The other is a code the query does not recognise, such as a hypothetical X on every row. The numbers that would separate them are already inside the group, but the query throws them away, and no later step can rebuild them from a question mark.

Take a list with three status rows, A, A and I. Today the A test counts one non-matching row, the I test counts two, and the P and F tests count three each, so State is '?'. With the new query State is still '?', and beside it stand 2 active, 1 inactive, 0 pending, 0 failed and 0 other. The reader sees at once that one entry is out of step. If all three rows carried X, State would again be '?', but now with 3 under other and zero elsewhere.

I considered giving the disagreeing case a label of its own, say a word for mixed. I decide against it because the label is more than display text: SetState probably chooses an icon from it, and the usage list node, which constructs this list for its own schema, may read the same value. A new word there could reach code that has no branch for it. Counts in columns of their own carry more information and leave State exactly as every reader knows it.

Another option is one text column that spells out the breakdown, along the lines of "2 active, 1 inactive". That would put more untranslated words into the SQL, and it would not sort usefully. Integer columns let a user sort on the failed figure and find the trouble quickly, and their captions can go through Global.GetString like the other captions set in Done.

For the counting I use COUNT over a CASE that yields 1 for the wanted code and null otherwise. Four columns cover A, I, P and F, and the fifth uses NOT IN those four codes. A row whose STATE is null lands in none of the five, because neither the equality nor the NOT IN is true for null. That agrees with the label tests, which ignore nulls as well, so the label and the figures rest on the same rows.

With the counts sitting next to it, I also flatten the nested label ladder into one CASE with four WHEN branches. The order remains A, I, P, F and then '?', and the first true branch wins in both shapes, so every group gets the label it gets now. This includes the odd group whose codes are all null: it is labelled Active today because the first count is zero, and it remains so, with five zeros beside it. I do not want to alter that label under the cover of this work.

A usage list with no status rows has no partner in the left outer join. Its State is already turned into 'Released' by COALESCE, and the new figures need the same care, or they would come back null and show as blanks. I coalesce each of them to 0 in the outer SELECT. A released list then reads Released, 0, 0, 0, 0, 0, which is true, since nothing is reported for it in any state.

Position in the SELECT list matters. The optional columns are identified by strings that match zero-based positions, with State at "11", and saved layouts may well hold those strings. I therefore append the new columns after State, at 12 through 16, and touch nothing before them. The new select items come before the closing Count marker, in the same block as the existing columns, so the counting form of the statement should leave them out in the same way.

Each new column needs a name, a position and a caption, and these are wanted in two places: Done sets captions by column name, while ExtraColumnsAvailable pairs captions with positions. Writing five entries twice would invite the two to drift apart. I keep the three facts together in one small private type with one method that builds the five entries, and both places loop over that. The method builds them on each call, so the captions are looked up at the time of use, as the neighbouring ones are.

In Done I want all captions to reach TrlUtil.SetColumnCaptions in a single call, as now. So the dictionary becomes a local variable, the loop adds the five new captions, and the same method receives the whole set. That avoids depending on how the helper behaves when called twice. The comment about positions in ExtraColumnsAvailable would stop being true at "through 11 (State)", so it has to say where the range ends now and where the later entries come from. Position 9 remains left out.

A few things need checking beyond this. The caption texts Active Count, Inactive Count, Pending Count, Failed Count and Other Count are new lookup texts, so the string resources probably need matching entries for translated builds. Callers that construct the list with just a connection, or with a connection and a schema, do so unchanged; they receive five additional columns at the end of the result. Any code that reads the result by name or by an existing position should be unaffected.

Tests should pin the query result for five groups: all A, a mix of A and I, all in an unrecognised code, no status rows at all, and one A row alongside a null one. The expected State values are Active, '?', '?', Released and Active, each with its figures, and the last group should show 1 active and nothing under other. A second check should compare each name returned by GetStateCountColumns with the column found at its stated position in the SELECT list, because that pairing is the one thing the compiler cannot verify. It is also worth asserting that the existing optional columns keep their keys and their order, with the new five following State.

@@ -3,7 +3,9 @@
  * node for each row. Init registers the USAGELIST type with one factory for this list and one for
  * its item nodes. CreateTrl gives each new node its index-or-table flag and its status icon from
  * the row. Done then relabels the columns and replaces catalog codes with localized text before
- * base processing finishes.
+ * base processing finishes. The status function can return several rows for one usage list: State
+ * sums them up in a single label, and the count columns after it tell how many of those rows are
+ * in each state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +47,29 @@
     usl.USAGELISTNAME AS NAME, SYSIBM.RTRIM(usl.USAGELISTSCHEMA) AS SCHEMA,
     SYSIBM.RTRIM(OBJECTSCHEMA) AS OBJECTSCHEMA, OBJECTNAME, OBJECTTYPE,
     STATUS, MAXLISTSIZE, WHENFULL, AUTOSTART, ACTIVEDURATION, REMARKS,
-    COALESCE(state.State, 'Released') AS State
+    COALESCE(state.State, 'Released') AS State,
+    COALESCE(state.ACTIVECOUNT, 0) AS ACTIVECOUNT,
+    COALESCE(state.INACTIVECOUNT, 0) AS INACTIVECOUNT,
+    COALESCE(state.PENDINGCOUNT, 0) AS PENDINGCOUNT,
+    COALESCE(state.FAILEDCOUNT, 0) AS FAILEDCOUNT,
+    COALESCE(state.OTHERCOUNT, 0) AS OTHERCOUNT
 {{Count(End)}}
 FROM SYSCAT.USAGELISTS usl
 {{Count(Start)}}
 LEFT OUTER JOIN (
   SELECT USAGELISTSCHEMA, USAGELISTNAME,
-     CASE WHEN COUNT(NULLIF(STATE,'A')) = 0
-     THEN 'Active'
-     ELSE
-        CASE WHEN COUNT(NULLIF(STATE,'I')) = 0
-        THEN 'Inactive'
-        ELSE 
-          CASE WHEN COUNT(NULLIF(STATE,'P')) = 0
-          THEN 'Activation Pending'
-          ELSE 
-            CASE WHEN COUNT(NULLIF(STATE,'F')) = 0
-            THEN 'Failed to activate'
-            ELSE '?' END
-          END
-        END
-      END AS State
+     CASE
+        WHEN COUNT(NULLIF(STATE,'A')) = 0 THEN 'Active'
+        WHEN COUNT(NULLIF(STATE,'I')) = 0 THEN 'Inactive'
+        WHEN COUNT(NULLIF(STATE,'P')) = 0 THEN 'Activation Pending'
+        WHEN COUNT(NULLIF(STATE,'F')) = 0 THEN 'Failed to activate'
+        ELSE '?'
+     END AS State,
+     COUNT(CASE WHEN STATE = 'A' THEN 1 END) AS ACTIVECOUNT,
+     COUNT(CASE WHEN STATE = 'I' THEN 1 END) AS INACTIVECOUNT,
+     COUNT(CASE WHEN STATE = 'P' THEN 1 END) AS PENDINGCOUNT,
+     COUNT(CASE WHEN STATE = 'F' THEN 1 END) AS FAILEDCOUNT,
+     COUNT(CASE WHEN STATE NOT IN ('A','I','P','F') THEN 1 END) AS OTHERCOUNT
   FROM TABLE(SYSPROC.MON_GET_USAGE_LIST_STATUS(null, null, null))
   GROUP BY USAGELISTSCHEMA, USAGELISTNAME ) state
     ON state.USAGELISTSCHEMA = usl.USAGELISTSCHEMA
@@ -109,7 +113,7 @@
             // Captions and code mappings are applied before base.Done runs.
             TrlUtil.ProcessDefaultColumns(this);
             TrlUtil.HideColumn(FastTable, "ACTIVEDURATION");
-            TrlUtil.SetColumnCaptions(FastTable, new Dictionary<string, string>()
+            var captions = new Dictionary<string, string>()
             {
                 { "OBJECTSCHEMA",DB2Captions.ObjectSchema},
                 { "OBJECTNAME",DB2Captions.ObjectName},
@@ -117,7 +121,12 @@
                 { "MAXLISTSIZE",Global.GetString("Max List Size")},
                 { "WHENFULL",Global.GetString("When Full")},
                 { "AUTOSTART",Global.GetString("Autostart")}
-            });
+            };
+            foreach (StateCountColumn column in GetStateCountColumns())
+            {
+                captions.Add(column.Name, column.Caption);
+            }
+            TrlUtil.SetColumnCaptions(FastTable, captions);
             // The keys are the single-letter codes stored in the catalog; for example, OBJECTTYPE
             // 'T' is shown as the localized "Table".
             TrlUtil.SetCellValues(FastTable, new Dictionary<string, IDictionary<string, string>>()
@@ -155,8 +164,9 @@
             get
             {
                 // The string keys match zero-based positions in the SELECT list, from 2
-                // (OBJECTSCHEMA) through 11 (State). Position 9, ACTIVEDURATION, is left out,
-                // matching the column that Done hides.
+                // (OBJECTSCHEMA) through 16 (OTHERCOUNT). Position 9, ACTIVEDURATION, is left out,
+                // matching the column that Done hides. The positions after 11 (State) come from
+                // GetStateCountColumns.
                 var result = new List<TrlExtraColumn>();
                 result.Add(new SimpleExtraColumn(DB2Captions.ObjectSchema, "2", false));
                 result.Add(new SimpleExtraColumn(DB2Captions.ObjectName, "3", false));
@@ -167,8 +177,47 @@
                 result.Add(new SimpleExtraColumn(Global.GetString("Autostart"), "8", false));
                 result.Add(new SimpleExtraColumn(DB2Captions.Remarks, "10", false));
                 result.Add(new SimpleExtraColumn(DB2Captions.State, "11", false));
+                foreach (StateCountColumn column in GetStateCountColumns())
+                {
+                    result.Add(new SimpleExtraColumn(column.Caption, column.Position, false));
+                }
                 return result;
             }
+        }
+
+        // Describes the columns that break State down into counts. Names and positions must match
+        // the SELECT list in GenerateSql; new columns go at its end so that the existing positions
+        // keep their meaning.
+        private static List<StateCountColumn> GetStateCountColumns()
+        {
+            return new List<StateCountColumn>()
+            {
+                new StateCountColumn("ACTIVECOUNT", "12", Global.GetString("Active Count")),
+                new StateCountColumn("INACTIVECOUNT", "13", Global.GetString("Inactive Count")),
+                new StateCountColumn("PENDINGCOUNT", "14", Global.GetString("Pending Count")),
+                new StateCountColumn("FAILEDCOUNT", "15", Global.GetString("Failed Count")),
+                new StateCountColumn("OTHERCOUNT", "16", Global.GetString("Other Count"))
+            };
+        }
+
+        // Keeps together what Done and ExtraColumnsAvailable need to know about one count column.
+        private sealed class StateCountColumn
+        {
+            public StateCountColumn(string name, string position, string caption)
+            {
+                Name = name;
+                Position = position;
+                Caption = caption;
+            }
+
+            // Column name in the query result.
+            public string Name { get; private set; }
+
+            // Zero-based position in the SELECT list, in the string form that extra columns use.
+            public string Position { get; private set; }
+
+            // Localized column header.
+            public string Caption { get; private set; }
         }
 
     }
